The code that writes strip chart settings to their table is harder to follow than it should be. The batched insert keeps a batch counter, a last-tried index and a found-something flag. It also runs an extra empty pass when the list is empty or its size is an exact multiple of the batch size. The single-setting rewrite repeats the time stamp and statement assembly on its own, so a change to how rows are written has to be made twice. Rows should be written in one easily readable way, with the same statements, batch size and results as today.

The batched insert does a simple thing in a roundabout way. It has to cut a list into groups of 100 and send one INSERT per group. The present loop tracks this with rxxx as a batch counter, rFound as the last index it tried, and xAct to say whether the current group contained anything. The inner loop always runs 100 times, and a bounds check inside it skips indices past the end. The reader has to work out from rFound, after the fact, whether the outer loop goes round again.

That bookkeeping needs long comments to explain it, which is a sign that the shape is wrong. The flag exists only because the do/while can start a pass with nothing to send. If the outer loop tests its starting index against xLst.Count before each pass, every pass has at least one item, so neither the flag nor the batch counter has a purpose any more.

The second awkward spot is the single-row rewrite. Before its delete and its FindIndex lookup it takes its own time stamp, and after them it joins GetColNameString to one GetObjString result, strips the leading comma with Substring(1) and executes the statement. Those are the same steps the batch loop performs for a group of one. If the way rows are stamped or assembled ever changes, both places must change together, and nothing enforces that.

I make the batch loop a plain for loop that steps rStart by the batch size, with rEnd as the smaller of rStart plus that size and xLst.Count. The inner loop runs from rStart up to but not including rEnd, so it needs no bounds check. The number 100 becomes a private constant, because it is now used in two expressions, and the remark about the limit of 1000 rows per VALUES list belongs beside the number it constrains. The single-row path then hands a one-item list to UpLoadDBActual and returns its answer.

I considered taking the other direction and extracting a small helper that executes one statement from a prepared string, called from both places. That would share the Substring step but leave two places choosing a time stamp, and it would add a method where an existing one already does the whole job. UpLoadDBActual takes any list, so a list of one is a legitimate input, and the cost of allocating it is trivial next to the round trip to the database. I also leave the leading-comma convention alone: GetObjString is public, so its output is not something to alter in a tidy-up.

Take a list of 250 items. Today the passes try indices 0 to 99, 100 to 199 and 200 to 299. The last pass appends 50 tuples, rFound ends at 299 and the loop stops, having sent three statements. In the new form rStart takes the values 0, 100 and 200, and rEnd is 100, 200 and 250. The same three statements go out with the same rows in the same order.

Now take exactly 100 items. Today the first pass ends with rFound at 99, which is below 100, so a second pass tries 100 to 199, finds nothing, leaves xAct false and sends nothing. With the new loop rStart becomes 100 after the first pass, the test 100 < 100 fails, and there is no second pass. An empty list behaves similarly: today it makes one idle pass and returns true, while the new loop is never entered and xOK is still true. The comment that describes that idle pass has to change with it.

Failure handling needs care. A failed batch must only clear xOK and let later batches run, so I keep that check as it is and do not break out of the loop. If the text for a whole batch were empty, Substring(1) would throw in both forms and land in the surrounding catch, which probably answers false. The single-row path would meet the same exception one level down, inside UpLoadDBActual, so its caller should still get false.

One detail does move. The single-row rewrite takes its time stamp before the delete today, and afterwards takes it once the delete and the lookup are done. The stamp has a resolution of one second, so now and then a stored value may be a second later than it would have been. I accept that, because it still marks the moment the row is written. The delete still comes first, and a name that the lookup misses still returns false without an insert. The settings form, which adds and updates entries and checks the result, therefore needs no change.

A test should capture the statements sent for lists of 0, 1, 99, 100, 101 and 250 items, and check the statement count, the tuples in each and their order. For 250 items it should also make the second statement fail and confirm that the third is still sent and the result is false. For the single-row path, one successful rewrite and one unknown name pin down what matters: a delete followed by a one-tuple insert in the first case, and a delete followed by false in the second.

@@ -29,6 +29,12 @@
         /// while the other methods change this list in place.
         /// </summary>
         private static List<StripChartSetting> mLst = new List<StripChartSetting>();
+
+        /// <summary>
+        /// Most rows sent in one INSERT statement; it must stay under SQL Server's limit of 1000
+        /// rows per VALUES list.
+        /// </summary>
+        private const int xBatchSize = 100;
 
         /// <summary>
         /// Doubles each single quote so the text can sit inside a '...' SQL literal, for example
@@ -118,47 +124,28 @@
         {
             try
             {
-                // rxxx counts batches and rFound is the last list index tried, which the loop
-                // condition checks.
-                int rFound = 0, rxxx = 0;
                 bool xOK = true;
                 // Taken once, so every row inserted by this call gets the same 14-digit local time
                 // value.
                 string sTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                do
+                for (int rStart = 0; rStart < xLst.Count; rStart += xBatchSize)
                 {
-                    bool xAct = false;
+                    // With 250 items the passes cover indices 0-99, 100-199 and 200-249.
+                    int rEnd = Math.Min(rStart + xBatchSize, xLst.Count);
                     StringBuilder sb = new StringBuilder();
-                    // Each pass tries indices rxxx*100 to rxxx*100+99. With 250 items the passes
-                    // cover 0-99, 100-199 and 200-299; the third finds 50 rows and ends with
-                    // rFound 299, which stops the loop.
-                    for (int i = 0; i < 100; i++)
+                    for (int i = rStart; i < rEnd; i++)
                     {
-                        // With exactly 100 items the first pass ends at rFound 99, below 100, so a
-                        // second pass runs, finds nothing, leaves xAct false and ends with rFound
-                        // 199.
-                        rFound = rxxx * 100 + i;
-                        if (rFound < xLst.Count)
-                        {
-                            StripChartSetting xSCS = xLst[rFound];
-                            sb.Append(GetObjString(xSCS, sTimeStamp));
-                            xAct = true;
-                        }
+                        sb.Append(GetObjString(xLst[i], sTimeStamp));
                     }
-                    rxxx++;
-                    if (xAct)
-                    {
-                        // Substring(1) drops the leading comma of the first tuple. Batches of 100
-                        // also keep each statement under SQL Server's limit of 1000 rows per
-                        // VALUES list.
-                        string sqlstr = GetColNameString() + sb.ToString().Substring(1);
-                        // A failed batch only clears xOK and the loop goes on with the next one.
-                        if (!CQSQL.ExeNonQuery(DBConn, sqlstr))
-                            xOK = false;
-                    }
-                } while (rFound < xLst.Count);
-
-                // An empty list makes one pass with no statement sent and returns true.
+
+                    // Substring(1) drops the leading comma of the first tuple.
+                    string sqlstr = GetColNameString() + sb.ToString().Substring(1);
+                    // A failed batch only clears xOK and the loop goes on with the next one.
+                    if (!CQSQL.ExeNonQuery(DBConn, sqlstr))
+                        xOK = false;
+                }
+
+                // An empty list never enters the loop, so no statement is sent and this is true.
                 return xOK;
             }
             catch
@@ -196,7 +183,6 @@
         {
             try
             {
-                string sTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 // The delete runs before the cache lookup, so a name missing from mLst still has
                 // its row removed and the method then returns false.
                 if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStripChartSetting WHERE xName = '" + xSql(xName) + "' "))
@@ -205,10 +191,9 @@
                 int r = mLst.FindIndex(p => p.xName == xName);
                 if (r == -1) return false;
 
-                // The time stamp is fresh for this one row, unlike the shared stamp of a full
-                // upload.
-                string sqlstr = GetColNameString() + GetObjString(mLst[r], sTimeStamp).Substring(1);
-                return CQSQL.ExeNonQuery(DBConn, sqlstr);
+                // A list of one takes the same insert path as a full upload and gets a fresh time
+                // stamp there.
+                return UpLoadDBActual(DBConn, new List<StripChartSetting> { mLst[r] });
             }
             catch
             {
